When the friend ranking page opens, the countdown label goes on showing whatever text it already held for up to a second. If no reset time is stored, that text never goes away. Players can read a countdown that has nothing to do with this ranking. The label should be right as soon as the page opens, and blank while no reset time is known.

On activation the page only sets isEndTime to true and leaves the label alone. The first write comes from Update, once timer has run down to zero, so until then the label keeps its old text. SetEndTimer has a second gap: when m_strFriendRanking_ResetTime is null or empty it returns before touching endTime, and it does the same on every later tick. In that case the old text stays for as long as the page is open and no reset time arrives. The label is probably shared with another ranking page, which would make the leftover text a plausible but wrong countdown; that sharing still has to be checked in the scene, but the stale text is wrong whoever wrote it.

Two examples show the difference. Suppose timer has 0.8 left when the page opens and a valid reset time is stored. Today the old text stays for about 0.8 seconds; afterwards the correct countdown is there when activation ends, and timer is back at 1.0. Now suppose the stored reset time is empty and the label reads "text A". Today it still reads "text A" after one tick and after a hundred. Afterwards it is blank from activation onwards, and it fills in on the first tick after a reset time has been stored.

Both halves are needed. Writing the label at activation does nothing for an empty reset time while SetEndTimer returns early, and clearing it only from Update would still leave the wrong text up for part of a second. Setting timer to zero in OnActive would be shorter, but the write would then wait for the next Update, so a frame of stale text could still appear. I prefer to write directly and restart the wait together. Update already does exactly that pair of steps, so a small RestartEndTimer can serve both callers and the one second reset stays in a single place.

Order matters a little. SetEndTimer parses the stored string with ParseExact, which throws on a malformed value, and that can now happen during activation as well as in Update. I therefore make the call the last statement of OnActive, after isEndTime is set, so the rest of the activation is already done. I do not swallow the exception, since a bad format should stay as noticeable as it is now. Activation also needs endTime to be assigned already; page initialization probably runs first, and that is worth confirming.

A test should pin down three things: activation with a valid reset time replaces old label text without any Update call, activation with an empty reset time leaves the label blank, and a reset time stored afterwards appears within about a second. It should also check that after activation the next refresh comes a full second later, not after whatever remained from the previous visit. The comments that describe the delayed first refresh and the unchanged label become false, so they need new wording.

@@ -151,8 +151,10 @@
 
 
 
-		// The first countdown refresh comes when the timer runs out, within a second.
+		// The label can still hold text that is not this page's countdown, so it is written right
+		// away instead of when the timer runs out. This comes last, after the page is set up.
 		isEndTime = true;
+		RestartEndTimer();
 	}
 
 	void RequestRankList()
@@ -423,19 +425,31 @@
 			
 			if(timer <= 0)
 			{
-				timer = 1.0f;
-				SetEndTimer();
-			}
-		}
+				RestartEndTimer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown at once and starts a full second of waiting for the next refresh.
+	/// </summary>
+	private void RestartEndTimer()
+	{
+		timer = 1.0f;
+		SetEndTimer();
 	}
 
 	private void SetEndTimer()
 	{
-		// A missing reset time leaves the label unchanged. Otherwise the time is parsed as
-		// yyyyMMddHHmm and compared with the local clock.
+		// A missing reset time empties the label, because any text left in it does not belong to
+		// the friend ranking. Otherwise the time is parsed as yyyyMMddHHmm and compared with the
+		// local clock.
 		string endTimeStr = CRSystem.instance.m_strFriendRanking_ResetTime;
 		if(string.IsNullOrEmpty(endTimeStr))
+		{
+			endTime.text = string.Empty;
 			return;
+		}
 
 		System.DateTime nowLocalTime = System.DateTime.Now;
 		System.DateTime endDateTime = System.DateTime.ParseExact(endTimeStr, "yyyyMMddHHmm", null);
